After a console reset the startup scene reloads the player's save slot and then waits for it. The only way out of that wait, short of the data arriving, is a NAND error. If the load stalls without reporting an error, the game sits on the startup screen forever. Recovery after a reset should give up after a configurable number of seconds and fall back to the main menu, just as it does for a NAND error. Setting the limit to zero or less should keep waiting indefinitely. Whenever the reset is abandoned, the menu load should be requested only once rather than on every frame.

On the first frame, `Update` checks `WiiFrameUpdate.pGameMode`. If it is not `GameMode.NONE` and `pSlotIndex` is not -1, it sets `mReloadingDataFromReset` and starts `LoadUserDataBySlot(slot, true)`; the polling branch is reached only on later frames, because it is an `else if`. On every later frame, as long as `mIsReady` is false and `WiiFrameUpdate.pStartComplete` is true, that branch logs "waiting on data". On the reset path it then checks two things. If `pWiiState` is `NANDERROR`, it clears the reset values and calls `RsResourceManager.LoadLevel("GameMenu")`. If `pIsLoaded` is true, it calls `ProcessReset`.

If neither condition ever becomes true, nothing happens. `mIsReady` stays false on the reset path, as its own comment says, so the startup UI never hears from this class. A save load that hangs or never sets `pIsLoaded` therefore leaves the player on the startup screen with no way forward except another reset. That reset would probably try the same slot again.

The NAND branch has a second weakness. Nothing records that the reset has already been abandoned. The branch condition is still true on the next frame, so `ClearResetValues` and `LoadLevel("GameMenu")` run again on every frame until the scene actually changes, and the error is logged each time. Scene loading is probably not instant on this platform, so the menu load is likely requested many times.

I want one fallback that both the NAND error and the new timeout use, and it should run once. I will move the three existing steps (log the reason, clear the reset values, load "GameMenu") into a private `CancelReset(string reason)` method. That method first sets a `mResetCancelled` flag. The polling condition becomes `!mIsReady && !mResetCancelled && WiiFrameUpdate.pStartComplete`, so once a reset is cancelled the branch is never entered again. That also stops the "waiting on data" line from repeating after the decision has been made. The NAND path passes its existing message, so its log text stays the same.

For the timeout I will add a public float, `_ResetLoadTimeout`, that the scene can set in the inspector. Its default is 30 seconds. A value of zero or less disables the limit, which gives back today's wait-forever behaviour for anyone who needs it. The leading underscore follows the existing public statics. I am making it an instance field rather than static because it is a per-scene tuning value, not a global cheat switch like `_ResMenuCheat`.

The elapsed time goes in a private `mResetWaitTime`. It is increased by `Time.deltaTime` only in a new final `else` branch, after the NAND check and the `pIsLoaded` check have both failed. That order matters. A NAND error still takes priority and cancels with its own message, and loaded data still goes to `ProcessReset` even if the time limit was crossed on that frame. The time also only counts while `pStartComplete` is true, since the whole branch is gated on it. The limit therefore measures how long the save data takes once the frame-update system is running, not how long the rest of the boot takes.

I am choosing `Time.deltaTime` over a real-time clock because it is the standard per-frame timer in UnityEngine, which the file already imports. Startup almost certainly runs at normal time scale, so the two would not differ here. I am not adding a separate frame counter either, because seconds are easier to tune from the inspector.

There is one more place to touch. On the first frame, where `mReloadingDataFromReset` becomes true, I will also set `mResetWaitTime` to zero and `mResetCancelled` to false. Both already start that way from their field initialisers, but setting them next to the flag makes it clear that the wait and the cancel state belong to this one reset attempt. `mInitialized` ensures this block runs only once per object, so this costs nothing.

I am deliberately leaving the `pIsLoaded` branch alone. `ProcessReset` is still called on every frame that the data is loaded and the branch is entered, just as today. I do not know that calling it only once would be safe, and the task does not ask for it. The non-reset path is unchanged too: it still sets `mIsReady` as soon as start completes, so what `UiStartup` reads from `pIsReady` is the same. `_ShowMenuItemID` and `_ResMenuCheat` are untouched.

Here are two examples. With the default 30 seconds and a game at about 60 frames per second, suppose the user data never loads and no NAND error appears. Today the game polls forever. With the change, `mResetWaitTime` grows by roughly 0.0167 per frame and reaches 30 after about 1800 frames. At that point `CancelReset` logs the timeout with the elapsed seconds, clears the reset values and requests "GameMenu" once. In the second example, a NAND error shows up on the third polling frame. Today the clear and the menu load repeat on every frame from then on until the level switches. With the change they happen on that frame only, and the next frame skips the branch because `mResetCancelled` is true.

The edge cases fall out of the comparisons. A timeout of exactly zero, or a negative one, fails `_ResetLoadTimeout > 0.0f`, so it never fires. The check is `mResetWaitTime >= _ResetLoadTimeout`, so the cancel happens on the first frame where the total reaches the limit, not one frame later. If `pIsLoaded` becomes true on the same frame the limit would have been crossed, the load wins because it is checked first. I will update the polling comment to mention the time limit and the single cancel. The old comment above the NAND branch moves into the new method, so no comment goes stale.

A test should cover four cases. On the reset path with data that never loads, exactly one `LoadLevel("GameMenu")` happens once the limit is reached, and none happen before it. A NAND error triggers exactly one cancel, however many frames follow. Setting `_ResetLoadTimeout` to zero keeps the old indefinite wait. Data that loads before the limit goes to `ProcessReset` and never to the main menu.

@@ -18,6 +18,18 @@
 	
 	private bool mInitialized = false;
 	private bool mReloadingDataFromReset = false;
+	
+	/// <summary>
+	/// Seconds to wait for user data after a console reset before giving up and starting at the
+	/// main menu. Zero or less waits forever, leaving a NAND error as the only way out.
+	/// </summary>
+	public float _ResetLoadTimeout = 30.0f;
+	
+	// Seconds spent waiting on reset data since WiiFrameUpdate reported start complete.
+	private float mResetWaitTime = 0.0f;
+	
+	// Set once the reset has been abandoned, so the main menu load is requested only one time.
+	private bool mResetCancelled = false;
 	
 	public static bool pIsReady
 	{
@@ -208,6 +220,8 @@
 				{
 					// We got a reset...process back into game, start loading user data
 					mReloadingDataFromReset = true;
+					mResetWaitTime = 0.0f;
+					mResetCancelled = false;
 					// The flag is set when loading starts, so later frames wait for the data
 					// instead of setting mIsReady.
 					WiiFrameUpdate.LoadUserDataBySlot(slot, true);
@@ -218,36 +232,51 @@
 					Debug.LogError("ERROR: Slot index not set on an application reset!");
 			}
 		}
-		else if (!mIsReady && WiiFrameUpdate.pStartComplete)
+		else if (!mIsReady && !mResetCancelled && WiiFrameUpdate.pStartComplete)
 		{
 			Debug.Log("NOTE: Start complete for WiiFrameUpdate, waiting on data... reset flag: " + mReloadingDataFromReset);
 			
 			// This is polled every frame once start is complete. On the reset path it waits until
-			// the data loads or a NAND error shows up.
+			// the data loads, a NAND error shows up or _ResetLoadTimeout runs out. Once the reset
+			// is cancelled it is not polled again.
 			if (mReloadingDataFromReset == true)
 			{
 				// This is a reset, wait until user data is loaded
 				if (WiiFrameUpdate.pWiiState == WiiState.NANDERROR)
 				{
-					// The reset is abandoned. Saved reset values are cleared and the game goes to
-					// the main menu instead.
-					Debug.LogError("ERROR: NAND error detected, RESET CANCELLED!!");
-					
-					// Clear reset values as those surfaces are not valid
-					RsResourceManager.ClearResetValues();
-					
-					// Quit and start at main menu
-				  	RsResourceManager.LoadLevel("GameMenu");
+					CancelReset("ERROR: NAND error detected, RESET CANCELLED!!");
 				}
 				else if (WiiFrameUpdate.pIsLoaded == true)
 				{
 					Debug.LogError("NOTE: Processing reset...");
 					
 					RsResourceManager.ProcessReset();
+				}
+				else
+				{
+					mResetWaitTime += Time.deltaTime;
+					
+					if (_ResetLoadTimeout > 0.0f && mResetWaitTime >= _ResetLoadTimeout)
+						CancelReset("ERROR: User data not loaded after " + mResetWaitTime + " seconds, RESET CANCELLED!!");
 				}
 			}
 			else
 				mIsReady = true;
 		}
 	}
+
+
+	///	<summary>Abandons a reset. Saved reset values are cleared and the game goes to the main menu instead.</summary>
+	private void CancelReset(string reason)
+	{
+		mResetCancelled = true;
+		
+		Debug.LogError(reason);
+		
+		// Clear reset values as those surfaces are not valid
+		RsResourceManager.ClearResetValues();
+		
+		// Quit and start at main menu
+	  	RsResourceManager.LoadLevel("GameMenu");
+	}
 }
